A rectangle on an image form can be dragged right past the edge of the container it sits in, and its corners can be pulled past that edge as well. Once it lies wholly outside, the user has nothing left to grab and cannot bring it back with the mouse. Please add an opt-in setting, per rectangle, that makes both moving and resizing stop at the edges of the container. A resize that hits an edge must leave the opposite side where it is. With the setting off, which is the default, everything behaves as it does today.

Once the pointer passes the small threshold, the drag handler adds the pointer's offset from the press point straight onto Left and Top, then calls MoveRect on the form. Nothing there compares the new position with the size of the container. The resize method has the same gap: the steps nX and nY go into the position and size as they arrive, and the only checks after that concern the size itself.

A concrete drag shows the effect. Take a container 400 wide and a rectangle at Left 20 with Width 100, pressed at x 50 inside the control. If the next move event carries an X of -120, the offset is -170 and Left becomes -150. The right edge is then at -50, so no part of the rectangle is inside the container. If the button goes up there, nothing remains on screen for the mouse to press.

Resizing reaches the same kind of state more gently. With Left 10 and Width 100, dragging the top-left corner by an nX of -30 gives Left -20 and Width 130. The right side stays at 110, which is correct, but 20 pixels of the rectangle and the whole left border are cut off by the container.

I want this as an option and not as a new rule. Some forms may rely on letting a rectangle hang over the edge, for example when an annotation deliberately runs off the picture. So I add a KeepInParent property that is false unless someone sets it, and the constructor sets that default next to the line settings it already gives. The property carries a DefaultValue attribute, so the designer has no reason to write it out for rectangles that leave it alone; System.ComponentModel provides that attribute.

The boundary is the container's ClientSize, read at the moment of each move. Left and Top are measured from the container's client origin, so the allowed range on each axis runs simply from 0 to the client width or height. I considered passing a fixed rectangle to the control, but that would go stale as soon as the form is resized. Reading through this.Parent also avoids assuming that the container is the ImageEdit form itself; it could just as well be a panel or another picture box on it.

Dragging and resizing need different treatment. In a drag the size must not change, so the right correction is to shift the position back: KeepPosition pulls the far edge in first and the near edge second. With the example above, -150 becomes 0. The order matters when the rectangle is larger than the container. A width of 450 in 400 first gives -50 and then 0, so the top-left corner stays reachable instead of disappearing.

For a resize, shifting the position would be wrong, because the side opposite the dragged corner would travel too. There I cut the step before the switch uses it. KeepStep looks only at the edge being dragged. In the resize example, 10 plus -30 is below 0, so the step becomes -10, and the result is Left 0 and Width 110. The right side is still at 110, which is exactly where it was.

Which edges are dragged follows from the corner numbers that the comment above the switch already explains: 0 is top-left, 1 bottom-right, 2 bottom-left and 3 top-right. So the left edge belongs to 0 and 2, and the top edge to 0 and 3. Deriving two flags from that keeps the switch itself as it is, and with the option off it receives the same nX and nY as before.

Cutting the step is not quite enough, because of the minimum size. Suppose the rectangle has Left 380 and Width 15 in the 400-wide container, and the top-left corner is dragged by an nX of 50. The step moves the left edge inward, so it is not limited, and Left becomes 430 while the width falls below the minimum and is set to 6. The rectangle now lies outside on the right. A last call to KeepPosition after the size checks turns 430 into 394, and its right side sits exactly on 400.

That final shift also covers a rectangle that was outside before the option was switched on, or that ended up there because its container shrank. The next drag past the threshold or the next resize brings it back in, as far as it fits. I do not move anything from the property's setter. The form probably draws its own selection marks around the active rectangle, and a silent jump from a property assignment could leave those marks behind. The property comment says when the setting takes effect.

The drag has one more behaviour worth checking, namely what happens when the pointer comes back. The offset is still measured from the press point in the control's own coordinates. With the rectangle held at 0 and the pointer at container x 30, the event's X is 30, the offset is -20 and the position stays 0. At x 60 the offset is 10 and Left becomes 10, so the pointer is on the same spot of the rectangle it grabbed, at 50 plus 10. No extra state is needed to stop the rectangle drifting away from the cursor.

MoveRect is still called for every step beyond the threshold, even when the rectangle is held against an edge and its position does not change. I keep that, since the form then receives a call for every step beyond the threshold whether or not the option is on. What still has to be checked is the code that feeds nX and nY into SetSelectPosition_Rect. If it places its corner marks from the raw mouse step and not from the rectangle's resulting bounds, the marks could run ahead of the rectangle once the option is on.

A control without a container has nothing to stay inside, so IsKeptInParent answers false when Parent is null and the old arithmetic applies. The header comment also gets a mention of the setting, because it describes dragging and resizing and would otherwise leave out where they can stop.

Tests should place a rectangle in a plain 400-wide panel and pin the values above. With the option on, the corner 0 resize must give Left 0 and Width 110, and the collapse case must give Left 394 and Width 6. A drag beyond the left edge must hold at 0 and pick up again at the grab point. The mirrored cases for corners 1, 2 and 3 belong there too, on both axes. The same inputs with the option off must give -20 and 130 for the first case and 430 for the second, so that the default is protected as well.

@@ -2,7 +2,8 @@
  * A picture-box control that stands for one rectangle on an ImageEdit form. It draws that
  * rectangle from two corner points and moves itself when the user drags it. Mouse down makes it
  * the parent's active rectangle. Each drag step calls the parent's MoveRect.
- * SetSelectPosition_Rect resizes it from one of four corners. Draw_Rectangle creates the pen that
+ * SetSelectPosition_Rect resizes it from one of four corners. KeepInParent, off by default, makes
+ * both stop at the edges of the container the control sits in. Draw_Rectangle creates the pen that
  * the Paint handler uses for the border, so it has to run before that handler can draw anything.
  */
 using System;
@@ -39,6 +40,12 @@
 		public Pen penBlack                            ;
 
 		private ImageEdit frmParent ;
+
+		/// <summary>
+		/// Backing field of KeepInParent.
+		/// </summary>
+		private bool blnKeepInParent ;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +62,7 @@
 			this.setLineColor = Color.Yellow ;
 			this.setLineSize = 2;
 			this.setLineStyle =  System.Drawing.Drawing2D.DashStyle.Dot ;
+			this.blnKeepInParent = false;
 		}
 		
 
@@ -146,8 +154,20 @@
 					|| e.Y - intmousedownY > 2 
 					|| e.X - intmousedownX < -2 
 					|| e.Y - intmousedownY < -2  ){
-					this.Left = this.Left + (e.X - intmousedownX);
-					this.Top = this.Top + (e.Y - intmousedownY);
+					int intNewLeft = this.Left + (e.X - intmousedownX);
+					int intNewTop = this.Top + (e.Y - intmousedownY);
+
+					// With KeepInParent on, the control waits at the container's edge while the
+					// pointer goes on. It follows again once the pointer is back at the spot
+					// where the control was grabbed.
+					if(this.IsKeptInParent())
+					{
+						intNewLeft = this.KeepPosition(intNewLeft, this.Width, this.Parent.ClientSize.Width);
+						intNewTop = this.KeepPosition(intNewTop, this.Height, this.Parent.ClientSize.Height);
+					}
+
+					this.Left = intNewLeft;
+					this.Top = intNewTop;
 					this.frmParent.MoveRect(this);
 				}
 			}
@@ -159,6 +179,56 @@
 			this.Capture = false;
 		}
    
+
+		#region KeepInParent
+		/// <summary>
+		/// Tells whether moves and resizes have to stop at the container's edges right now. A
+		/// control without a container has nothing to stay inside.
+		/// </summary>
+		private bool IsKeptInParent()
+		{
+			return this.blnKeepInParent && this.Parent != null;
+		}
+
+		/// <summary>
+		/// Shifts a position on one axis so that the control lies inside the container. The size
+		/// is not changed.
+		/// </summary>
+		/// <param name="intPos">Wanted Left or Top</param>
+		/// <param name="intSize">Width or Height of the control</param>
+		/// <param name="intParentSize">Client width or height of the container</param>
+		private int KeepPosition(int intPos, int intSize, int intParentSize)
+		{
+			// The near edge is checked last, so a control larger than the container ends up at 0
+			// and its top-left corner stays reachable.
+			if(intPos + intSize > intParentSize) intPos = intParentSize - intSize;
+			if(intPos < 0) intPos = 0;
+
+			return intPos;
+		}
+
+		/// <summary>
+		/// Cuts a resize step on one axis so that the dragged edge stops at the container's edge.
+		/// </summary>
+		/// <param name="blnNearEdge">true for the left or top edge, false for the right or bottom edge</param>
+		/// <param name="intPos">Current Left or Top</param>
+		/// <param name="intSize">Current Width or Height</param>
+		/// <param name="intParentSize">Client width or height of the container</param>
+		/// <param name="intStep">Wanted step of the dragged edge</param>
+		private int KeepStep(bool blnNearEdge, int intPos, int intSize, int intParentSize, int intStep)
+		{
+			if(blnNearEdge)
+			{
+				if(intPos + intStep < 0) intStep = -intPos;
+			}
+			else
+			{
+				if(intPos + intSize + intStep > intParentSize) intStep = intParentSize - intPos - intSize;
+			}
+
+			return intStep;
+		}
+		#endregion
 
 		#region SelectPosition_Rect
 		/// <summary>
@@ -169,6 +239,18 @@
 		/// <param name="nY">이동한 Mouse의 Y 길이</param>
 		public void SetSelectPosition_Rect(int nSelectPos,int nX,int nY)
 		{
+			// With KeepInParent on, the step is cut before it is used, so the dragged edges stop
+			// at the container and the opposite edges stay put. Corners 0 and 2 drag the left
+			// edge, corners 0 and 3 the top edge; the others drag the right and bottom edges.
+			if(this.IsKeptInParent())
+			{
+				bool blnLeftEdge = (nSelectPos == 0 || nSelectPos == 2);
+				bool blnTopEdge = (nSelectPos == 0 || nSelectPos == 3);
+
+				nX = this.KeepStep(blnLeftEdge, this.Left, this.Width, this.Parent.ClientSize.Width, nX);
+				nY = this.KeepStep(blnTopEdge, this.Top, this.Height, this.Parent.ClientSize.Height, nY);
+			}
+
 			// nSelectPos picks which corner is being dragged. Case 0 moves the top-left corner,
 			// case 1 the bottom-right, case 2 the bottom-left and case 3 the top-right. Where an
 			// edge moves the origin, the size shrinks by the same amount so the opposite edge
@@ -206,8 +288,30 @@
 			if(this.Width < 6) this.Width = 6;
 			if(this.Height > 495) this.Height = 493;
 			if(this.Width > 495) this.Width = 493;
+
+			// A left or top edge dragged past the opposite edge takes the origin with it while the
+			// size goes back to 6. That can end outside the container, so the position is checked
+			// once more.
+			if(this.IsKeptInParent())
+			{
+				this.Left = this.KeepPosition(this.Left, this.Width, this.Parent.ClientSize.Width);
+				this.Top = this.KeepPosition(this.Top, this.Height, this.Parent.ClientSize.Height);
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// When true, dragging and resizing stop at the edges of the container's client area. The
+		/// default is false, which lets the rectangle leave the container. Setting it moves
+		/// nothing by itself; a rectangle that is already outside is brought back by the next drag
+		/// or resize.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepInParent
+		{
+			get{	return blnKeepInParent;	}
+			set{	this.blnKeepInParent = value;	}
+		}
 
 		public int Key
 		{
